The tests for the driver settings pages only look at what a page writes. They edit a control, save, and check the stored key and the summary, or the exported file. No test goes back to a page after saving, so a page that stores a setting correctly but opens next time on a default would pass. The user would then save that default over the real setting. Please cover the return trip: settings pages, the word device page, the automatic send wait, the second system, the host list and the function code rows should all come back as they were saved. Keep every existing check.

The settings theory edits one control, calls `UpdateData(true)`, closes the form, and compares the stored key and the summary text. Both comparisons read from the driver manager. Neither looks at a page again, so the theory proves the path from control to setting and says nothing about the path from setting to control.

That second path matters because a page writes back what it shows. If a page stores a speed correctly but opens next time on its default, the user sees the wrong speed, and pressing save for some unrelated reason puts the default over the good value. The present assertions stay green throughout, because they all run right after the first save.

The most direct cover is to open the page a second time on the same manager and id and look at the control. I do this in the existing tests and not in new ones, because each already has a page saved with distinctive values. A separate test would have to repeat the whole setup and would drift away from the rows that define it.

For the comparison I want a small reader that says what a control shows: the value of a spin box, "1" or "0" for a radio button or check box, and the text of anything else. A combo box falls under the last case, since its text is the chosen item. A second helper opens the page, compares and closes the form, which is all the theory needs.

In the theory I could compare the reopened control with the `value` argument, but that ties the check to how the editing helper interprets its string. Instead I read the control just after the save, while the form is still open, and compare the reopened page with that reading. The assertion on the stored key still guards against an edit that never took effect, so this is not a comparison of two untouched controls.

Take a combo box where the row chooses 19200 and the key holds "0192". Under the present lines the test ends once the key and summary agree. Under the new lines it also opens the page again and expects "19200" in the box. A page that failed to map "0192" back to its list item would show another speed or nothing, and the row would fail. Rows without a control skip the second opening, because there is no value to compare.

The word device page needs a different check. The driver may give an address back in its own form: in one case type "4" with number "12" becomes "400012". Asserting the exact text of the address box on the second opening would therefore pin formatting that nobody has promised. What should hold is that the type is still selected and that pressing Enter without touching anything writes the same address.

That check could be empty if Enter were refused, since the old address would simply remain in place. So I reset `closed`, subscribe to the new page's event, and require it to be set again. A page that had opened on some default address would write that default and fail against `expected`, while a page that refused its own address would most likely fail the closing check.

The send wait is the most delicate case. A wait typed by hand turns the automatic mode off, and a page that loads its settings also puts a number into that same spin box. If loading is mistaken for typing, an automatic page silently becomes a manual one on its next opening. The test currently ends with "050" and "0" in the settings, which never exercises that.

So I continue from that point. The reopened page must show 50, automatic off, even parity and 19200. Ticking the automatic box then has to give 3, because 11 bits per character at 19200 bps make 38500 / 19200, rounded up. A page that had lost its parity or speed would usually arrive at another number. After saving, a further opening must show 3 with the box still ticked, and that last step catches the load-order mistake.

For the second system I read five controls after they are filled in and before the save, and expect the same five readings on the reopened page. I compare the address control with its own earlier text, as I do not know whether it pads its parts. I also check that the group of secondary settings is enabled, because a restored tick beside a disabled panel would leave the user unable to change what is stored. I do not save this time, so the range warning should have no reason to appear.

The host list has no cell-level access in this test, and reaching into the grid would tie it to internals. Export already shows the whole list as text, so the reopened page must have list registration on and must export a second file with the same lines as the first. The first file is still compared with literal rows just above, so the two cannot agree on wrong content. The new file goes into the test's own folder, and the dialog is answered in the same way as before.

For the function codes, the reopened first node has to list the same number of rows and show 400101 with a range of 20, function codes 03 and 10, and limits 125 and 100. Then it is saved untouched, and every stored row is compared with the ones kept earlier. That covers all the rows, including the ones whose cells I do not spell out, and it catches an order or a padding that changes with each opening. It happens before the second node imports the file, so the import part runs as it does now.

What remains to be confirmed by running is that asking for the same page group twice yields a fresh page each time. The name `NewGUI` suggests it, and each form is closed before the next one opens, so I expect no interference. No existing assertion is weakened or moved, and only the tests grow. If one of the new checks fails, it most likely points at a real loading fault in that page, and the remedy belongs there and not in a looser comparison.

@@ -179,6 +179,40 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "driversb-" + Guid.NewGuid())).FullName;
 		}
 
+		/// <summary>
+		/// What the named controls of the page show: the number of a spin box, "1" or "0" for a
+		/// radio button or check box, the text of any other control.
+		/// </summary>
+		static string[] Shown(IDriverControl page, params string[] controls)
+		{
+			var shown = new string[controls.Length];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				Control c = Get<Control>(page, controls[i]);
+				if (c is NumericUpDown)
+					shown[i] = ((NumericUpDown)c).Value.ToString();
+				else if (c is RadioButton)
+					shown[i] = ((RadioButton)c).Checked ? "1" : "0";
+				else if (c is CheckBox)
+					shown[i] = ((CheckBox)c).Checked ? "1" : "0";
+				else
+					shown[i] = c.Text;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Opens the group's page again, as a user coming back to it does, and checks what the
+		/// named controls show.
+		/// </summary>
+		static void CheckReopened(DriverManager dm, uint id, string group, string[] expected, params string[] controls)
+		{
+			IDriverControl page = dm.NewGUI(id, group);
+			Form form = Show(page);
+			Assert.Equal(expected, Shown(page, controls));
+			form.Close();
+		}
+
 		static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -186,7 +220,8 @@
 
 		/// <summary>
 		/// Every settings page the drivers' NewGUI offers opens; one value edited on it is stored
-		/// under its key by UpdateData(true) and the driver's summary reads it back. Rows without a
+		/// under its key by UpdateData(true), the driver's summary reads it back and the page
+		/// opened again shows it. Rows without a
 		/// control are the common placeholder node page, which only opens and saves.
 		/// </summary>
 		[Theory]
@@ -230,12 +265,15 @@
 				if (control != null)
 					Edit(Get<Control>(page, control), value);
 				Assert.Equal(0u, page.UpdateData(true));
+				string[] saved = (control != null) ? Shown(page, control) : null;
 				form.Close();
 
 				if (key != null)
 					Assert.Equal(stored, Convert.ToString(dm[id, key]));
 				if (summaryKey != null)
 					Assert.Contains(summaryPart, (string)dm[id, summaryKey]);
+				if (control != null)
+					CheckReopened(dm, id, group, saved, control);
 			}
 			finally
 			{
@@ -296,6 +334,17 @@
 
 				Assert.True(closed);
 				Assert.Equal(expected, dm[id, "dev,address"]);
+
+				// Opened again on that address and entered untouched, the page writes the same one.
+				page = dm.NewGUI(id, "guiworddevice");
+				form = Show(page);
+				closed = false;
+				page.Closed += (s, e) => closed = true;
+				Assert.Equal(type, Get<ComboBox>(page, "ComboDeviceType").Text);
+				Get<Button>(page, "BtnEnt").PerformClick();
+				form.Close();
+				Assert.True(closed);
+				Assert.Equal(expected, dm[id, "dev,address"]);
 			}
 			finally
 			{
@@ -336,6 +385,20 @@
 				form.Close();
 				Assert.Equal("050", dm[id, "[sio],txwait"]);
 				Assert.Equal("0", dm[id, "[sio],DefTxVal"]);
+
+				// The page opened again shows the wait typed by hand and the line settings it was
+				// saved with: set back to automatic, 11 bits at 19200 bps give 3 again.
+				page = dm.NewGUI(id, "guiportsio");
+				form = Show(page);
+				Assert.Equal(new[] { "50", "0", "1", "19200" },
+					Shown(page, "udTxWait_L", "chTxWaitDef", "rdParityEven", "cbSpeed"));
+				Get<CheckBox>(page, "chTxWaitDef").Checked = true;
+				Assert.Equal(new[] { "3", "1" }, Shown(page, "udTxWait_L", "chTxWaitDef"));
+				Assert.Equal(0u, page.UpdateData(true));
+				form.Close();
+
+				// A page loading its stored wait is not a wait typed by hand: automatic stays on.
+				CheckReopened(dm, id, "guiportsio", new[] { "3", "1" }, "udTxWait_L", "chTxWaitDef");
 			}
 			finally
 			{
@@ -365,6 +428,9 @@
 				Get<NumericUpDown>(page, "ud_Sec_PortNo").Value = 5000;
 				Get<RadioButton>(page, "radioButton_Sec_CD1").Checked = true;
 				Get<NumericUpDown>(page, "ud_Sec_CtrlAddress").Value = 12;
+				string[] second = { "checkBox_UseDualSystem", "ipctrl_Sec_IP_Address", "ud_Sec_PortNo",
+					"radioButton_Sec_CD1", "ud_Sec_CtrlAddress" };
+				string[] entered = Shown(page, second);
 				var titles = new ArrayList();
 				using (OnDialogs(titles, dlg => dlg.Close()))
 				{
@@ -382,6 +448,13 @@
 				string summary = (string)dm[id, "[node,summary]"];
 				Assert.Contains("Use dual system=ON", summary);
 				Assert.Contains("Secondary IP Address=10.0.0.2", summary);
+
+				// The page opened again shows the secondary system, ready to be changed.
+				page = dm.NewGUI(id, "guimachinelan");
+				form = Show(page);
+				Assert.True(Get<GroupBox>(page, "gr_Sec_Panel").Enabled);
+				Assert.Equal(entered, Shown(page, second));
+				form.Close();
 			}
 			finally
 			{
@@ -471,6 +544,17 @@
 				form.Close();
 				Assert.Equal(new[] { "id,IP Address,Port No.", "1,192.168.000.010,8501", "2,192.168.000.011,8502" },
 					File.ReadAllLines(export, sjis));
+
+				// The page opened again has the list back from the settings: it exports the same.
+				string again = Path.Combine(dir, "again.csv");
+				page = dm.NewGUI(id, "guimachinelan");
+				form = Show(page);
+				Assert.True(Get<CheckBox>(page, "cbListReg").Checked);
+				saveDialog = Field(page.Control, "ExportFileDialog");
+				using (OnDialogs(titles, Pick(saveDialog, again)))
+					ClickLink(page.Control, "linkExport");
+				form.Close();
+				Assert.Equal(File.ReadAllLines(export, sjis), File.ReadAllLines(again, sjis));
 			}
 			finally
 			{
@@ -545,6 +629,21 @@
 				form.Close();
 				Assert.Contains("<Setting><Address>400101</Address><Range>20</Range><Read><FunctionCode>03</FunctionCode>",
 					System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(xml), @">\s+<", "><"));
+
+				// The first node's page opened again lists the rows it stored, and saved untouched
+				// it stores the same ones.
+				page = dm.NewGUI(id, "guimachinelan");
+				form = Show(page);
+				Get<TabControl>(page, "tabSetting").SelectedIndex = 1;
+				rows = (Control)Field(page.Control, "ctlCustom");
+				list = (ListView)rows.Controls.Find("listView", true)[0];
+				Assert.Equal(count, list.Items.Count);
+				Assert.Equal(new[] { "400101", "20", "03", "125", "10", "100" }, Cells(list, Row(list, "400101")));
+				Assert.Equal(0u, page.UpdateData(true));
+				form.Close();
+				Assert.Equal("0" + count, dm[id, "[node],CustomCnt"]);
+				for (int i = 1; i <= count; i++)
+					Assert.Equal(stored[i - 1], dm[id, "[node],Custom0" + i]);
 
 				IDriverControl page2 = dm2.NewGUI(id2, "guimachinelan");
 				Form form2 = Show(page2);
